Deciding whether a received prescription differs from the stored one does its most expensive work first. Even when only the amount, the reiterations or a reimbursement code has changed, the medication and dosing XML are compared in full beforehand. Since this check probably runs for every entry of a received medication list, it should reach its answer with less work. The answer must stay the same for every pair of prescriptions.

The comparison is one chain of conditions joined with "or", so it stops at the first difference, and the order of the conditions decides the cost. Today the chain opens with a deep comparison of the medication elements, and after DosVeiledEnkel it deep-compares the dosing elements. Only then does it look at Mengde, Antall, Reiterasjon, RefHjemmel and RefKode, which are plain value comparisons. Forskrivning is also read again for each condition that needs it. Both the M25 message processing and the external prescription persister call KeyLibItemPropertiesDiffer on an existing and an incoming item, and that probably lands here once per pair, so the cost grows with the length of the list.

I want the plain values checked first, with an immediate true when any of them differs, and the two XML comparisons left until last. The conditions are joined with "or", so their order does not affect the result as long as reading the properties has no side effects. Take a stored prescription with Antall 1 and a received one with Antall 2, everything else equal. The present lines walk both medication subtrees and all dosings before they reach Antall and return true. With the new order Antall returns true before either subtree is touched. Reading Forskrivning once per document into a local also removes the repeated lookups, and that helps pairs that turn out equal too.

The dosing comparison has a smaller waste of its own. It copies both sequences into lists, substituting an empty list for null, just to compare the counts and then zip the elements. SequenceEqual with XNode.EqualityComparer gives the same verdict without the copies, because that comparer uses the same deep equality as XNode.DeepEquals. With three dosings on each side and a difference in the first, the present code fills two lists of three before comparing anything, while the new code can stop after the first pair. A null sequence still counts as empty, so null against an empty sequence remains equal. The one case that may do more work is two dosings against three with the first two equal: the count settles it today, whereas the new walk may compare two pairs first. The answer is still "not the same", and I accept that for simpler code.

I considered remembering comparison results or computing a hash per document, but either would add state to a static helper, and a hash would still have to read all the XML. Reordering gets the benefit for changed prescriptions without any of that. An unchanged prescription still needs every comparison, so there the gain is limited to the single Forskrivning reads and the dropped lists.

One point to check is malformed documents. If a typed getter such as Antall throws on an unparsable value, that can now surface even when the medication differs, where the old order returned first. Documents that get this far are probably well-formed enough for this not to matter. Tests should pin a difference in each property on its own, an identical pair, null against empty dosing, and dosing sequences of unequal length in both directions.

@@ -93,14 +93,22 @@
                 return reseptDok != stored;
             }
 
-            return !SameElement(Medication(reseptDok.Forskrivning), Medication(stored.Forskrivning))
-                   || reseptDok.Forskrivning?.DosVeiledEnkel != stored.Forskrivning?.DosVeiledEnkel
-                   || !SameElement(reseptDok.Forskrivning?.Dosering?.Select(d => d.Untyped), stored.Forskrivning?.Dosering?.Select(d => d.Untyped))
-                   || reseptDok.Mengde?.V != stored.Mengde?.V || reseptDok.Mengde?.U != stored.Mengde?.U
-                   || reseptDok.Antall != stored.Antall
-                   || reseptDok.Reiterasjon != stored.Reiterasjon
-                   || reseptDok.RefHjemmel?.V != stored.RefHjemmel?.V
-                   || reseptDok.RefKode?.V != stored.RefKode?.V;
+            var receivedForskrivning = reseptDok.Forskrivning;
+            var storedForskrivning = stored.Forskrivning;
+
+            // The plain values first: a difference in any of them settles the answer without walking the XML below.
+            if (receivedForskrivning?.DosVeiledEnkel != storedForskrivning?.DosVeiledEnkel
+                || reseptDok.Mengde?.V != stored.Mengde?.V || reseptDok.Mengde?.U != stored.Mengde?.U
+                || reseptDok.Antall != stored.Antall
+                || reseptDok.Reiterasjon != stored.Reiterasjon
+                || reseptDok.RefHjemmel?.V != stored.RefHjemmel?.V
+                || reseptDok.RefKode?.V != stored.RefKode?.V)
+            {
+                return true;
+            }
+
+            return !SameElement(Medication(receivedForskrivning), Medication(storedForskrivning))
+                   || !SameElement(receivedForskrivning?.Dosering?.Select(d => d.Untyped), storedForskrivning?.Dosering?.Select(d => d.Untyped));
         }
 
         /// <summary>
@@ -132,9 +140,10 @@
 
         private static bool SameElement(System.Collections.Generic.IEnumerable<XElement> a, System.Collections.Generic.IEnumerable<XElement> b)
         {
-            var left = a?.ToList() ?? new System.Collections.Generic.List<XElement>();
-            var right = b?.ToList() ?? new System.Collections.Generic.List<XElement>();
-            return left.Count == right.Count && left.Zip(right, XNode.DeepEquals).All(x => x);
+            // No sequence is the same as an empty one.
+            var left = a ?? Enumerable.Empty<XElement>();
+            var right = b ?? Enumerable.Empty<XElement>();
+            return left.SequenceEqual(right, XNode.EqualityComparer);
         }
     }
 }
